When the order calculator hands its results back to the order form, the VAT it worked out is lost whenever the calculator's price differs from the one on the form. The user sees VAT of 0 on a non-market order although the calculator had produced a figure. If only the quantity differs, the VAT arrives correctly, so the result looks random. The form should show the calculator's VAT after every transfer, whichever of quantity and price changed. Changing quantity or price directly must keep resetting the computed fee, amount and VAT figures as it does today.

The transfer from the calculator ends by setting three things on the form in a fixed order: Quantity, then VatAmount, then, for orders that are not market orders, Price. The comment there explains that VAT follows Quantity because the Quantity setter zeroes VatAmount. That is right as far as it goes, but the Price setter does exactly the same thing. When the new price differs from the stored one it sets FeesAmount, OrderAmount, VatAmount, InVatAmount and OutVatAmount to zero. So the VAT is placed on the form and then wiped by the next assignment in the same method.

Take a form holding quantity 100 and price 10.00, and a calculator result of quantity 200, price 12.50 and VAT 3.75. Under the present order, Quantity changes and VAT goes to 0, VAT is then set to 3.75, and Price changes from 10.00 to 12.50 and puts VAT back to 0. The user ends with 0. With VAT assigned last, both setters do their clearing first and the form ends with 3.75.

Now keep the price at 10.00 in the calculator result. Today the Price setter sees no difference, skips the clearing, and 3.75 survives; the new order gives 3.75 too. That explains why the fault comes and goes: it depends only on whether the price moved. An empty price on the form counts as a difference from any calculator price, so a first calculation on a fresh non-market order probably always hits it.

The smallest sound cure is to assign VatAmount after both Quantity and Price. I considered making the Price setter leave VAT alone, but that would be wrong for a price typed by hand or arriving from the feed: a VAT figure worked out for the old price must not stay next to a new one. A flag that suppresses the clearing during the transfer would also work, but it adds state to two setters for something that ordering already solves. It would also let old fee and order amounts survive the transfer, which they do not do today when either value changes.

The cause deserves a little more than moving the assignment. The same five resets are written out once in the Quantity setter and once in the Price setter, and whoever ordered the transfer evidently had only the first in mind. I want that rule in one private method that both setters call, with a comment saying that a caller supplying its own figure has to assign it after quantity and price. Each setter keeps its own condition for when to clear, and the five assignments keep their order and values, so a direct change behaves as before. The method gets a long, specific name because the class is partial and I do not want to collide with a member declared in another part.

For market orders the transfer skips Price, because that price comes from the feed. VAT then still follows Quantity directly, so the outcome of the transfer is the same as now. A later tick that changes the price will go on clearing the VAT, and that is correct, since the figure no longer belongs to the price. A calculator VAT of null still becomes 0.

One small difference concerns an order without an order type. Reading IsMarketOrder on a null OrderType throws today, and it still will, but now before VAT is assigned rather than after. I do not think anyone can rely on a half-finished transfer, and guarding that case is a separate question. I should also check that the VatAmount setter does not itself touch price or quantity; it is probably a plain write with a notification.

A test should run the transfer on a non-market order with both quantity and price changed and expect the calculator's VAT, then repeat it with only the price changed and with only the quantity changed. A market order should keep the VAT as well. Two more cases should hold the other side in place: setting Price directly to a different value, and setting Quantity directly to a different value, must each leave all five figures at zero, while assigning the value already stored must leave them untouched.

@@ -256,16 +256,16 @@
 				}
 			}
 			this.Quantity = new long?(calculatorModel.Quantity);
-			// VAT is assigned after Quantity, because the Quantity setter zeroes VatAmount when
-			// the quantity changes. A null calculator VAT becomes 0.
-			decimal? vatAmount = calculatorModel.VatAmount;
-			this.VatAmount = new decimal?(vatAmount.GetValueOrDefault());
 			// Price is copied only for non-market orders. A market order's price comes from the
 			// price feed subscription.
 			if (!this.OrderType.IsMarketOrder)
 			{
 				this.Price = new decimal?(calculatorModel.Price);
 			}
+			// VAT is assigned last, because the Quantity and Price setters both zero VatAmount
+			// when their value changes. A null calculator VAT becomes 0.
+			decimal? vatAmount = calculatorModel.VatAmount;
+			this.VatAmount = new decimal?(vatAmount.GetValueOrDefault());
 		}
 
 		public bool IsDuplicatedOrder
@@ -474,6 +474,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes the fee, order amount and VAT figures, which hold only for the quantity and price
+		/// they were computed from. The Quantity and Price setters both call this when their value
+		/// changes, so code that supplies one of these figures itself must assign it after both.
+		/// </summary>
+		private void ClearQuantityAndPriceDependentAmounts()
+		{
+			this.FeesAmount = 0.0m;
+			this.OrderAmount = 0.0m;
+			this.VatAmount = new decimal?(0.0m);
+			this.InVatAmount = 0.0m;
+			this.OutVatAmount = 0.0m;
+		}
+
 		public long? Quantity
 		{
 			get
@@ -495,11 +509,7 @@
 				// no change.
 				if (value.GetValueOrDefault() != this.OrderDetails.Quantity)
 				{
-					this.FeesAmount = 0.0m;
-					this.OrderAmount = 0.0m;
-					this.VatAmount = new decimal?(0.0m);
-					this.InVatAmount = 0.0m;
-					this.OutVatAmount = 0.0m;
+					this.ClearQuantityAndPriceDependentAmounts();
 				}
 				this.OrderDetails.Quantity = value.GetValueOrDefault();
 				this._qtyChanged = true;
@@ -691,11 +701,7 @@
 				// amounts.
 				if (!(num.GetValueOrDefault() == price.GetValueOrDefault() & num != null == (price != null)))
 				{
-					this.FeesAmount = 0.0m;
-					this.OrderAmount = 0.0m;
-					this.VatAmount = new decimal?(0.0m);
-					this.InVatAmount = 0.0m;
-					this.OutVatAmount = 0.0m;
+					this.ClearQuantityAndPriceDependentAmounts();
 				}
 				price = this.OrderDetails.Price;
 				num = value;
